The console can only run Python that is handed to it as text. To run a script kept on disk, a caller has to read the file and pass its contents on. The script then doesn't know its own path, can't import modules lying beside it, and error tracebacks don't say which file failed.

Let callers run a script file by path in the console scope. Sibling imports and `__file__` should work, including after the run. Unless silent, echo the path, but keep it out of the history. Errors, including a missing file, should go to the buffer and give null, as for typed code.

Everything the console runs today goes through the private Execute, which builds its source with CreateScriptSourceFromString(code, kind). That call receives the text and the kind and nothing else, so the engine never learns where the text comes from. For a typed line that is fine. For a script kept on disk, the one piece of information that ties the code to its surroundings is lost before the engine sees it.

Three things follow. A traceback can only point at an anonymous string, probably shown as "<string>", so a line number in it is of little use once several scripts are in play. An import of a module in the same folder fails unless that folder already happens to be on the search path. And `__file__` is not set by anything in this path, so a script that looks for data beside itself has nothing to start from.

Take a file tools/setup.py with the lines `from helpers import size` and `total = size * 2`, next to a helpers.py that holds `size = 21`. If a caller reads it and calls ExecuteScript, the import raises unless tools is already searchable, the catch block writes a ScriptError item, and `total` never exists. The whole text of the file is also appended to the history and echoed as ScriptInput, which is noise for something nobody typed.

I want a public ExecuteFile(path, silent) beside ExecuteScript, with the same optional silent argument. With the same example, the path is made absolute, the source is created with CreateScriptSourceFromFile, the tools folder joins the search path, and the script runs in the existing Scope. Afterwards `total` is 42 there and can be used by the next command. The echo is the path as the caller gave it, so the buffer shows "tools/setup.py" and not two lines of code.

The other way the code suggests is to keep ExecuteScript and give it an optional path, or to pass a path to the string source. I don't like either. The caller would still read the file and choose an encoding, and Execute would need to know when to echo the code and when the path, and when to skip the history. A file is a different kind of input, so it deserves its own entry, while error handling is the part that really is common.

That common part is the try block with its catch and the clean-up after it. I move it into a private Run that takes a Func<Object>, and both Execute and ExecuteFile hand their work to it. Execute keeps its body: the history and echo still come first, the source is still created inside the protected region, and the formatted value of an expression is still written before the result is returned. Callers of the text-based methods should notice nothing; the existing checks that an expression gives 42 and that `1 / 0` gives null with a ZeroDivisionError item hold the same way.

Path handling also sits inside Run, deliberately. A path that Path.GetFullPath rejects, or a file that isn't there, then becomes a ScriptError item and null like any other failure, and a host doesn't need a second error convention for files. I also compile before touching any state. Compiling reads and parses the file, so a mistyped path or a syntax error leaves the search path and `__file__` as they were. An error during the run comes later, and by then both are set, which is right because part of the script has already taken effect.

The folder is added at the end of the search path, once, and it stays. Putting it first would be closer to how Python starts a script, but in a long-lived console it would let a file in some tools folder shadow a library module for every later command. Removing it after the run would break a function that imports a neighbour only when it is called, and such functions outlive the run because the scope keeps its names. The price is that two folders with modules of the same name resolve to the one added first. `__file__` stays too, and names the file most recently started.

I pass Encoding.UTF8 explicitly, since the alternative is a default that depends on the machine. The interface IConsoleBackend is declared elsewhere and I leave it alone, so the method is available to code that holds a ConsoleBackend, as the application does when it constructs one. Whether the interface should offer it as well can be decided separately.

Tests should write a small script and a neighbour module to a temporary folder, run the script, and read `total` back through ExecuteExpression. They should check that the history count doesn't move, that a non-silent run writes the path as ScriptInput and a silent one does not, and that running the same file twice adds its folder only once. A missing file should give null and a ScriptError item while `__file__` stays undefined, and a script that divides by zero should produce a traceback containing its own file name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using Microsoft.Scripting;
@@ -7,8 +8,9 @@
 namespace Ixbera.Base.Scripting.Python
 {
     /// <summary>
-    /// Interactive Python console on IronPython. Code runs in one scope that keeps its names
-    /// between calls; the engine's output and errors, and with ShowLogs the log, go to the buffer.
+    /// Interactive Python console on IronPython. Code, given as text or as a file, runs in one
+    /// scope that keeps its names between calls; the engine's output and errors, and with ShowLogs
+    /// the log, go to the buffer.
     /// </summary>
     public sealed class ConsoleBackend : IConsoleBackend, ILogWriter
     {
@@ -56,6 +58,28 @@
         public Object ExecuteScript(string code, bool silent = false) => Execute(code, SourceCodeKind.File, silent);
 
         /// <summary>
+        /// Runs the file, read as UTF-8, as a script in the console scope. Its folder stays on the
+        /// search path and __file__ stays set, so that functions it defines keep working later.
+        /// Unless silent, the path is echoed to the buffer; it is not added to the history.
+        /// </summary>
+        public Object ExecuteFile(string path, bool silent = false)
+        {
+            if (!silent)
+            {
+                Buffer.Write(new ConsoleBufferItem(ConsoleInfoType.ScriptInput, path));
+            }
+            return Run(() =>
+            {
+                var fullPath = Path.GetFullPath(path);
+                // Compiled first, so that a file that is missing or does not parse changes nothing.
+                var script = Engine.CreateScriptSourceFromFile(fullPath, Encoding.UTF8, SourceCodeKind.File).Compile();
+                AddSearchPath(Path.GetDirectoryName(fullPath));
+                Scope.SetVariable("__file__", fullPath);
+                return script.Execute<Object>(Scope);
+            });
+        }
+
+        /// <summary>
         /// Runs the code as interactive input, which prints the value of an expression.
         /// </summary>
         public Object ExecuteCommand(string code, bool silent = false) => Execute(code, SourceCodeKind.InteractiveCode, silent);
@@ -86,7 +110,7 @@
                 History.Append(code);
                 Buffer.Write(new ConsoleBufferItem(ConsoleInfoType.ScriptInput, code));
             }
-            try
+            return Run(() =>
             {
                 var result = Engine.CreateScriptSourceFromString(code, kind).Execute<Object>(Scope);
                 if (!silent && kind == SourceCodeKind.Expression)
@@ -94,6 +118,31 @@
                     Buffer.Write(new ConsoleBufferItem(ConsoleInfoType.ScriptOutput, Engine.Operations.Format(result)));
                 }
                 return result;
+            });
+        }
+
+        /// <summary>
+        /// Adds the folder to the end of the engine's search path, unless it is there already.
+        /// </summary>
+        private void AddSearchPath(string folder)
+        {
+            var searchPaths = Engine.GetSearchPaths();
+            if (!searchPaths.Contains(folder))
+            {
+                searchPaths.Add(folder);
+                Engine.SetSearchPaths(searchPaths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the action. An error is written to the buffer as a traceback and
+        /// gives null; the output of the engine is flushed in either case.
+        /// </summary>
+        private Object Run(Func<Object> action)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception exception)
             {
